Buffer cleanup only ever removes sent records, so if sending stays broken for a long time, the unsent backlog in the local database grows without limit. Callers should be able to give unsent records an age limit of their own. Without one, unsent records must still never be dropped.

Both DELETE statements in CleanupOldEventsAsync require Sent = 1, so an unsent row is never eligible, whatever its age. That is a sound default, because an unsent row is data nobody has received yet. It also means that the only way a row becomes removable is a successful send. If the receiving side is unreachable for weeks, every stored batch and summary stays on the machine, and cleanup cannot help.

I add an optional second argument, unsentRetentionHours, defaulting to null. Applying retentionHours to unsent rows as well would be simpler, but the agent service already calls this method with its local retention setting alone, and that call would start discarding undelivered data. A separate window keeps that choice explicit, and it can be much longer than the one for sent rows. Each DELETE gets a second condition for Sent = 0 with its own cutoff. When no limit is given I bind DBNull, and since comparing CreatedAt with NULL is never true in SQLite, the unsent branch matches nothing. That avoids building two versions of the SQL.

Say the time is 2024-05-10 12:00:00 UTC and retentionHours is 24, so the sent cutoff is 2024-05-09 12:00:00. An unsent row created at 2024-05-01 08:00:00 survives today, because its Sent value fails the condition. With unsentRetentionHours at 168 the unsent cutoff is 2024-05-03 12:00:00 and that row goes, while an unsent row from 2024-05-08 stays even though it is past the sent cutoff. With the argument omitted, both stay. The new cutoff needs the same text format as the existing one, since the comparison is on strings.

The returned total now includes dropped unsent rows when a limit is given, so the method summary has to say so, and the overview sentence about deleting sent rows needs the same correction. Tests should pin down that omitting the argument leaves old unsent rows in both tables, that a limit removes only unsent rows older than it, and that sent rows still follow retentionHours alone. Passing a configured limit from the agent service is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Keeps event batches and correlated summaries in a local SQLite file, hands back unsent rows in
- * sequence order, flags them as sent, and later deletes sent rows older than a retention window.
+ * sequence order, flags them as sent, and later deletes sent rows older than a retention window,
+ * plus unsent rows older than a window of their own if the caller gives one.
  * Every method works through one connection that the constructor opens, and one in-memory counter
  * numbers rows in both tables, so a sequence number is unique across the two. The constructor
  * creates the tables and then restores the counter from the highest stored value, so numbering
@@ -284,12 +285,18 @@
     }
 
     /// <summary>
-    /// Deletes only rows already marked sent whose CreatedAt is older than the cutoff; unsent rows
-    /// stay regardless of age, and the return value is the total over both tables.
-    /// </summary>
-    public async Task<int> CleanupOldEventsAsync(int retentionHours)
+    /// Deletes rows already marked sent whose CreatedAt is older than the cutoff. Unsent rows stay
+    /// regardless of age unless unsentRetentionHours is given; then those older than that go too,
+    /// undelivered. The return value is the total over both tables.
+    /// </summary>
+    public async Task<int> CleanupOldEventsAsync(int retentionHours, int? unsentRetentionHours = null)
     {
         var cutoff = DateTime.UtcNow.AddHours(-retentionHours);
+        // Without a limit this is NULL, and CreatedAt < NULL is never true, so no unsent row
+        // matches.
+        object unsentCutoff = unsentRetentionHours is int unsentHours
+            ? DateTime.UtcNow.AddHours(-unsentHours).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            : DBNull.Value;
         var totalDeleted = 0;
 
         // Cleanup old raw batches
@@ -297,8 +304,10 @@
         {
             cmd.CommandText = @"
                 DELETE FROM Events 
-                WHERE Sent = 1 AND CreatedAt < @cutoff
+                WHERE (Sent = 1 AND CreatedAt < @cutoff)
+                   OR (Sent = 0 AND CreatedAt < @unsentCutoff)
             ";
+            cmd.Parameters.AddWithValue("@unsentCutoff", unsentCutoff);
             // Formatted like SQLite's CURRENT_TIMESTAMP, using a 24-hour clock and the invariant
             // culture, so the text comparison orders by time; with retentionHours 24 the cutoff is
             // exactly one day before now in UTC.
@@ -311,8 +320,10 @@
         {
             cmd.CommandText = @"
                 DELETE FROM CorrelatedSummaries 
-                WHERE Sent = 1 AND CreatedAt < @cutoff
+                WHERE (Sent = 1 AND CreatedAt < @cutoff)
+                   OR (Sent = 0 AND CreatedAt < @unsentCutoff)
             ";
+            cmd.Parameters.AddWithValue("@unsentCutoff", unsentCutoff);
             cmd.Parameters.AddWithValue("@cutoff", cutoff.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
             totalDeleted += await cmd.ExecuteNonQueryAsync();
         }
